The local test server leaves UPDATE_SERVER_URL and ADVERT_SERVER_URL pointing at its port after it is disposed. Any test that runs afterwards, in whatever order xUnit chooses, talks to a dead address. Disposing the server should restore both variables to their previous values.

Serve picks a free loopback port and starts an HttpListener on it. It then sets the two process-wide variables UPDATE_SERVER_URL and ADVERT_SERVER_URL to that port and returns the bare listener. The tests wrap it in a using block, so disposal stops the listener and the background thread ends. The variables, however, are never touched again. If the variables were unset before a theory case served on, say, port 50123, they stay at "http://127.0.0.1:50123/" and ".../ads/" for the rest of the process. Nothing listens on that port any more, or something unrelated might.

That makes the other tests depend on order. The app probably reads these variables whenever it reaches either server. So ACodeEnteredIsRefusedAndTheSettingsAreSaved, or the command-line activation test, could find a dead address when xUnit runs them after a Serve test, but not when it runs them before. Their outcome then hangs on scheduling rather than on the app.

The fix is to make disposal of what Serve returns undo everything Serve did. Serve reads the old values before overwriting them. It then returns an IDisposable that disposes the listener and writes both old values back. When a variable was unset, the old value is null, and setting it to null removes it again. So in the example above the variables are unset once more after the using block. I build the IDisposable with Rx's Disposable.Create, because Rx is already referenced, and that needs the System.Reactive.Disposables import. Resetting the variables inside each test was the other option. It would repeat the same cleanup everywhere and still leave a gap whenever an assertion throws first, whereas the using block always runs the cleanup.

Serve is private, and every caller only uses its result in a using statement, so changing the return type from HttpListener to IDisposable breaks nothing. The listener is still disposed as before, so the comment about GetContext throwing on disposal stays true. The summary and the comment on the variables now say that the addresses last only until disposal.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Text;
@@ -23,8 +24,9 @@
 public class UpdateAndLicenceTests {
     static FSharpFunc<A, B> F<A, B>(Func<A, B> f) => FuncConvert.FromFunc(f);
 
-    /// <summary>Serves the given paths on a free loopback port; both servers' addresses point at it.</summary>
-    static HttpListener Serve(Dictionary<string, byte[]> files) {
+    /// <summary>Serves the given paths on a free loopback port; both servers' addresses point at it
+    /// until the result is disposed, which stops the listener and restores the previous addresses.</summary>
+    static IDisposable Serve(Dictionary<string, byte[]> files) {
         // Port 0 makes the OS pick a free port; it is released so HttpListener can bind it.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
@@ -33,7 +35,10 @@
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // Process-wide variables, so they must be set before Checks runs.
+        // Process-wide variables, so they must be set before Checks runs; the previous values are
+        // kept so that tests run after this one do not inherit an address nothing listens on.
+        string oldUpdate = Environment.GetEnvironmentVariable("UPDATE_SERVER_URL");
+        string oldAdvert = Environment.GetEnvironmentVariable("ADVERT_SERVER_URL");
         Environment.SetEnvironmentVariable("UPDATE_SERVER_URL", $"http://127.0.0.1:{port}/");
         Environment.SetEnvironmentVariable("ADVERT_SERVER_URL", $"http://127.0.0.1:{port}/ads/");
         // Background thread serves until the listener is disposed, when GetContext throws and the
@@ -51,7 +56,11 @@
                 context.Response.Close();
             }
         }) { IsBackground = true }.Start();
-        return listener;
+        return Disposable.Create(() => {
+            ((IDisposable)listener).Dispose();
+            Environment.SetEnvironmentVariable("UPDATE_SERVER_URL", oldUpdate);
+            Environment.SetEnvironmentVariable("ADVERT_SERVER_URL", oldAdvert);
+        });
     }
 
     [Fact]
